The car tests only check that certain state text appears somewhere in the captured output. They never check which frame printed it or in what order. The forward, reverse and brake tests would still pass if the two frames' states came out swapped, or if an extra frame line crept in. Nothing checks either that the reset of the static sound switches between runs actually works, although every test relies on it. The tests should pin each expected state to its own frame, in printed order. They should also show that turning sound or car sound off in one run leaves the next run audible.

Today every state assertion is `Assert.Contains(fragment, output)` on the whole captured text. The forward test asks for a line with `maxForward=42.5` and one with `maxForward=36.5`. The reverse test asks for `maxReverse=17` and `maxReverse=14.6`. The brake test asks for `light=on brakeVolume=1 ` and `light=off brakeVolume=0.2 `. Each of these would pass no matter which frame printed the fragment, and no matter how many state lines the run produced.

That matters because these tests are about change over time. In the forward test, the point of the second frame is that the top speed keeps easing, 42.5 and then 36.5, while the throttle set once stays at 0.25. If the easing ran backwards, or the first frame printed 36.5 and a later one 42.5, both fragments would still be found and the test would stay green. The brake test is the same. It says the light is on at full brake and off at half brake, but it never ties the "on" line to the frame after `brake 1` or the "off" line to the frame after `brake 0.5`.

What I want is a small helper next to `Count` that takes the output and a piece of text. It returns, in printed order, the lines that contain that text. A test can then ask for the state lines by a key it knows every state line carries, such as `maxForward=`, `maxReverse=` or `light=`. It can check how many there are and check each index against the fragment expected for that frame. Splitting on '\n' is safe here. The crash test already looks for "audio crash once volume 0.9\naudio crash once volume 0.62\n", so the output uses bare newlines and lines will not end in a stray carriage return.

I considered making each assertion a single Singleline regex with `.*` between the two fragments, as the mute test does. That does pin the order. But it says nothing about how many frames printed, and the expected fragments are full of dots, so they would need escaping or careful hand-writing. Picking lines out and indexing them reads more plainly. It also lets `Assert.Equal(2, states.Length)` catch an extra or missing state line, which the regex cannot. Once the helper exists it can serve all three state tests the same way.

The new checks are strictly stronger than the old ones. `Assert.Contains(fragment, states[0])` implies `Assert.Contains(fragment, output)`, so no existing check is loosened. The reverse test keeps its count of exactly one gear click at volume 0.5. The forward test keeps its comment about a throttle set once keeping its power, which is still what the second index checks.

Take the forward run "throttle 0.5\nsteer 3\nframe\nframe". Under the present lines, the test accepts any output where both fragments occur somewhere. Under the new lines, `Lines(output, "maxForward=")` must return exactly two entries. The first must hold "steer=1 throttle=0.25 brake=0 maxForward=42.5 maxReverse=20 " and the second "steer=1 throttle=0.25 brake=0 maxForward=36.5 maxReverse=20 ". For the brake run "brake 1\nwheels 5\nframe\nbrake 0.5\nwheels 2\nframe", the two `light=` lines must read "light=on brakeVolume=1 " first and "light=off brakeVolume=0.2 " second.

One assumption needs care: that only frames print the keys I filter on. The key for each test comes from the expected fragments themselves. Every state line seen so far carries `maxForward=` and `maxReverse=` together, and the brake fragments pair `light=` with `brakeVolume=`. Audio lines are of the form "audio gear once …", "audio crash …" and "brake stop …", and none of them carries those keys. So the counts should be exactly the number of `frame` commands. That is probably true of the command loop in general. If some other command ever echoed state, this count would be the first thing to say so, and that is a good place for it to fail.

The second gap is the isolation the `Run` helper promises. Its comment says the switches are static, so a "sound off" or "carsound off" in one test would otherwise carry into the next. It sets `GameSound.nSound = GameSound.nSoundCar = true` before every run. No test checks that this works. Each test runs once with one input, so xUnit's ordering hides any leak.

I want two facts tests, one per switch. Each does two `Run` calls back to back inside the same test, so the order is fixed. First, "sound off\ncoin" must give no "audio gold play". The existing coin test already shows that a coin after `sound off` is silent. Then a plain "coin" must give exactly one. For the car switch, "carsound off\nframe\nhit 0 0 10" must give no "audio crash", mirroring the sequence the car-sound test already relies on. Then a plain "hit 0 0 10" must print "audio crash once volume 0.9\n", the volume the collision test shows for that impact. If the reset in `Run` were dropped, the second call in each pair would come out silent and fail.

Beyond the helper and the tests, a few things change. The helper uses `Where` and `ToArray`, so the file needs `using System.Linq;` alongside the existing imports. The header comment describes the tests as looking for state lines or counting them with `Count`. It should also say that they can pick the lines out in order, so the comment does not go stale. The existing tests and their inputs are otherwise untouched.

What the sharpened tests pin down is the ordering of the two frames' states in all three state tests. They also pin the number of state lines each run prints, and that the two sound switches reset per run. Those are the properties the current `Contains` calls let slip.

@@ -2,10 +2,12 @@
  * Drives the example's command loop with scripted input and checks what it prints. Run resets the
  * static sound switches, swaps Console.Out for a StringWriter, feeds the commands to Program.Run
  * and returns all the output. The tests then look for state lines printed by frame and audio lines
- * from the stub audio source, or count them with Count.
+ * from the stub audio source, count them with Count, or pick them out in printed order with Lines
+ * so each frame's state can be checked on its own.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -39,21 +41,32 @@
         return Regex.Matches(output, Regex.Escape(text)).Count;
     }
 
+    private static string[] Lines(string output, string text)
+    {
+        // Picks out, in printed order, the lines holding the text, so a test can tell which
+        // frame printed which state instead of only that some frame did.
+        return output.Split('\n').Where(line => line.Contains(text)).ToArray();
+    }
+
     [Fact]
     public void ForwardSquaresThrottleEasesTopSpeedAndClampsSteer()
     {
         string output = Run("throttle 0.5\nsteer 3\nframe\nframe");
-        Assert.Contains("steer=1 throttle=0.25 brake=0 maxForward=42.5 maxReverse=20 ", output);
+        string[] states = Lines(output, "maxForward=");
+        Assert.Equal(2, states.Length);
+        Assert.Contains("steer=1 throttle=0.25 brake=0 maxForward=42.5 maxReverse=20 ", states[0]);
         // A throttle set once keeps its power on the next frame.
-        Assert.Contains("steer=1 throttle=0.25 brake=0 maxForward=36.5 maxReverse=20 ", output);
+        Assert.Contains("steer=1 throttle=0.25 brake=0 maxForward=36.5 maxReverse=20 ", states[1]);
     }
 
     [Fact]
     public void ReverseGivesNegativeThrottleAndOneGearClick()
     {
         string output = Run("gear REVERSE\nthrottle 0.5\nframe\nframe");
-        Assert.Contains("throttle=-0.25 brake=0 maxForward=50 maxReverse=17 ", output);
-        Assert.Contains("throttle=-0.25 brake=0 maxForward=50 maxReverse=14.6 ", output);
+        string[] states = Lines(output, "maxReverse=");
+        Assert.Equal(2, states.Length);
+        Assert.Contains("throttle=-0.25 brake=0 maxForward=50 maxReverse=17 ", states[0]);
+        Assert.Contains("throttle=-0.25 brake=0 maxForward=50 maxReverse=14.6 ", states[1]);
         Assert.Equal(1, Count(output, "audio gear once volume 0.5"));
     }
 
@@ -61,8 +74,11 @@
     public void BrakeLightsAtFullBrakeAndBrakeSoundFollowsWheelSpeed()
     {
         string output = Run("brake 1\nwheels 5\nframe\nbrake 0.5\nwheels 2\nframe");
-        Assert.Contains("light=on brakeVolume=1 ", output);
-        Assert.Contains("light=off brakeVolume=0.2 ", output);
+        string[] states = Lines(output, "light=");
+        Assert.Equal(2, states.Length);
+        // Full brake on the first frame lights the lamp; half brake on the second does not.
+        Assert.Contains("light=on brakeVolume=1 ", states[0]);
+        Assert.Contains("light=off brakeVolume=0.2 ", states[1]);
     }
 
     [Fact]
@@ -97,4 +113,20 @@
         Assert.Matches(new Regex("brake stop volume 1\n[^\n]*\naudio brake play volume 1", RegexOptions.Singleline), output);
         Assert.Equal(0, Count(output, "audio crash"));
     }
+
+    [Fact]
+    public void SoundOffDoesNotCarryIntoTheNextRun()
+    {
+        // Both runs sit in one test so their order is fixed; the second only sounds if Run
+        // really resets the static switch.
+        Assert.Equal(0, Count(Run("sound off\ncoin"), "audio gold play"));
+        Assert.Equal(1, Count(Run("coin"), "audio gold play"));
+    }
+
+    [Fact]
+    public void CarSoundOffDoesNotCarryIntoTheNextRun()
+    {
+        Assert.Equal(0, Count(Run("carsound off\nframe\nhit 0 0 10"), "audio crash"));
+        Assert.Contains("audio crash once volume 0.9\n", Run("hit 0 0 10"));
+    }
 }
